The rewarded-ad HUD button is meant to stay locked while an ad request is in flight, but anything that restarts the countdown unlocks it early. A game status change back to Normal or a reactivation of the view does this. The player can then open the popup again and send a second ad request before the first reports back. A request that never reports back leaves the button locked for good. The button should stay locked until the pending request succeeds, fails, or is given up after a configurable real-time timeout, and duplicate requests should be ignored.

Today the lock on the HUD button rests on one assignment. RequestAds checks that the cooldown is over, sets _hudButton.interactable to false and starts the connection check that publishes the RequestAdsCommand. Nothing remembers that a request is pending. The button's interactable flag is the only trace of it, and several other paths write that flag.

The first such path is StartTimer. When GetAdsWaitingTimeSpan().TotalSeconds is not above double.Epsilon, its else branch hides the time text, shows the name text and sets interactable to true. StartTimer runs from Setup on OnActive and from the GameStatusChangedEvent subscription whenever the status becomes Normal while the view is active. An ad probably moves the game out of Normal and back, and the view can also be reactivated, so the button can unlock while the first request is still waiting for its callback. At that point the stored watch time has not been stamped yet, because only RewardSuccessCallback does that. RequestAds' own cooldown check therefore passes a second time, a second RequestAdsCommand goes out, and each success callback grants the silver crowns.

Take an example. The cooldown is over, and the player clicks and confirms. The button is locked and the ad starts. The status then returns to Normal before the success callback arrives. Under the present lines StartTimer sees zero remaining time and sets interactable to true, and a second confirm publishes another request. Under the new lines StartTimer sets interactable to the negation of the pending flag, which is false, so the button stays locked. RequestAds also returns at once if a request is already pending, which covers an older popup that is still open and gets answered.

The opposite gap is a request that never calls back. Neither callback fires, the connection check passed, and the button stays non-interactable until something else happens to unlock it. Ironically, that something is the StartTimer path described above. Once StartTimer stops unlocking a pending request, a silent request would lock the button until the session ends. So the pending state needs a way out that does not depend on the ad system. That is the small option this adds: a serialized real-time timeout, 90 seconds by default, after which the request counts as failed. A value of zero or less disables it for setups that prefer to wait without limit. I choose 90 rather than something shorter because a rewarded ad can itself last around half a minute. The timeout should not routinely fire in the middle of a normal ad.

I want the pending state to be an explicit flag and not inferred from interactable, because interactable is exactly what gets overwritten. The alternative that the code suggests is to skip StartTimer while the button is locked. That would also suppress legitimate unlocks when the countdown coroutine ends, and it confuses "locked by cooldown" with "locked by request". A flag keeps the two apart. The countdown decides whether time remains, and the flag decides whether a request is outstanding. Both spots that end with an unlock, the StartTimer else branch and the tail of UpdateAdsWaitingTimer, now assign the negated flag. The coroutine tail normally runs only when no request can be pending, since RequestAds refuses while time remains. Using the same expression there keeps the rule in one shape.

Beginning and ending a request each get a small helper, so that every exit clears the flag and stops the timeout coroutine the same way. Starting sets the flag, locks the button, stops any earlier timeout coroutine and starts a new one when the timeout is positive. Ending clears the flag and stops and forgets the timeout handle. It does not touch the button, because the success path hands the button to the countdown, and the failure path unlocks it.

RewardFailCallback becomes the single failure exit. It ends the request and sets interactable to true as before. The connection-check failure lambda in RequestAds now calls it instead of setting interactable itself, so a failed check also clears the flag. The timeout coroutine waits with WaitForSecondsRealtime, like the countdown, so pausing or slowing the game does not stretch it. Afterwards it nulls its own handle and calls RewardFailCallback. Nulling the handle first keeps the end-of-request helper from stopping the coroutine that is calling it.

RewardSuccessCallback ends the request first and then grants the reward, stamps the time and restarts the countdown as it does now. A success that arrives after the timeout has already fired still grants the reward, because the player did watch the ad. By then the button may have been unlocked, and the player may have sent a second request, because the cooldown is stamped only on success. The stamp then starts the countdown, which locks the button again.

One edge remains. If the timeout fires and the player starts a new request, a late failure callback from the first request also ends the second request and unlocks the button. I accept this, because it only returns the pre-existing behaviour in a rare ordering and never grants extra reward. Another edge is OnInactive. It hides the button but leaves the flag alone, so reactivation keeps a still-pending request locked through Setup and StartTimer. The timeout coroutine runs on this component, and the component probably stays enabled when only uiContainer is hidden, so the timeout should still fire. That assumption is worth checking against how the view is hosted.

The comments change with the behaviour. The file header gains a sentence about the pending lock and the timeout. The StartTimer comment no longer says zero time unlocks the button "at once" unconditionally. The RequestAds summary describes ignoring a second confirmation and treating a failed connection check as a failure. The RewardFailCallback summary lists the timeout and the connection check as failure sources. Nothing stored changes: the same key, the same currency call, the same command fields.

Tests should pin down a few things. After RequestAds has begun, publishing a GameStatusChangedEvent with Normal must leave the button non-interactable. A second RequestAds while pending must publish nothing. RewardFailCallback must unlock the button and allow a new request. A success callback must leave the countdown showing with the button locked. With a short timeout, the button must unlock on its own once the timeout has passed. Existing construction through the view helper keeps working, since the new field has an initializer and needs no wiring.

@@ -3,9 +3,10 @@
  * package products checked in Initialize. The remaining cooldown is always recomputed from the
  * "Key_LastWatchAdsDate" time in EncryptedStorage, so restarts and status changes resume from
  * stored state. A click checks the internet connection, opens a modal popup, and its watch button
- * publishes a RequestAdsCommand. A successful ad grants silver crowns, stores the new watch time
- * and restarts the countdown. All paths share the _adsTimeWaitingCoroutine handle, which keeps a
- * single countdown coroutine running.
+ * publishes a RequestAdsCommand. While that request is pending the button stays locked, whatever
+ * restarts the countdown, until the ad reports back or a real-time timeout gives up on it. A
+ * successful ad grants silver crowns, stores the new watch time and restarts the countdown. All
+ * paths share the _adsTimeWaitingCoroutine handle, which keeps a single countdown coroutine running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,20 @@
         private int _rewardCrown;
 
         /// <summary>
+        /// True from the moment RequestAds passes its cooldown check until the ad reports success
+        /// or failure, the connection check fails or the timeout runs out. While it is set, nothing
+        /// that restarts the countdown unlocks the button.
+        /// </summary>
+        private bool _isAdsRequestPending;
+        /// <summary>
+        /// Real-time seconds after which a request that never reported back counts as failed, so
+        /// the button cannot stay locked for good. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float _adsRequestTimeoutSeconds = 90f;
+        private Coroutine _adsRequestTimeoutCoroutine;
+
+        /// <summary>
         /// Reused for every tick so the countdown text does not build a new builder each second.
         /// </summary>
         private StringBuilder _updateTimerStringBuilder = new StringBuilder();
@@ -161,7 +176,8 @@
             }
 
             // Comparing against double.Epsilon acts as a strictly-positive test: any remaining
-            // time starts the countdown, and zero or negative time unlocks the button at once.
+            // time starts the countdown, and zero or negative time unlocks the button at once
+            // unless an ad request is still pending.
             if (GetAdsWaitingTimeSpan().TotalSeconds > double.Epsilon)
             {
                 _adsTimeWaitingCoroutine = StartCoroutine(UpdateAdsWaitingTimer());
@@ -170,7 +186,7 @@
             {
                 _timeRemainingText.gameObject.SetActive(false);
                 _hudButtonNameText.gameObject.SetActive(true);
-                _hudButton.interactable = true;
+                _hudButton.interactable = !_isAdsRequestPending;
             }
         }
 
@@ -205,7 +221,8 @@
             _timeRemainingText.gameObject.SetActive(false);
             _hudButtonNameText.gameObject.SetActive(true);
 
-            _hudButton.interactable = true;
+            // A request still waiting for its result keeps the button locked.
+            _hudButton.interactable = !_isAdsRequestPending;
         }
 
         /// <summary>
@@ -246,18 +263,65 @@
 
         /// <summary>
         /// The cooldown is checked again here because the popup can be answered after the state has
-        /// changed. The button stays locked while the request is in flight, and a failed connection
-        /// check unlocks it.
+        /// changed, and a popup answered while a request is pending is ignored. The button stays
+        /// locked until the request reports back; a failed connection check counts as a failure
+        /// and unlocks it.
         /// </summary>
         private void RequestAds()
         {
+            if (_isAdsRequestPending)
+            {
+                return;
+            }
+
             if (GetAdsWaitingTimeSpan().TotalSeconds <= double.Epsilon)
             {
-                _hudButton.interactable = false;
+                BeginAdsRequest();
                 StartCoroutine(AutoSingletonManager<MMHelper>.Instance.ValidateInternetConnect(
                     () => this.Publish(new RequestAdsCommand() { CallbackOnSuccess = RewardSuccessCallback, CallbackOnFail = RewardFailCallback, AdsType = AdsType.Shop })
-                , () => _hudButton.interactable = true));
-            }
+                , () => RewardFailCallback()));
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as pending, locks the button and, when a positive timeout is set, starts
+        /// the coroutine that gives up on the request if it never reports back.
+        /// </summary>
+        private void BeginAdsRequest()
+        {
+            _isAdsRequestPending = true;
+            _hudButton.interactable = false;
+
+            if (_adsRequestTimeoutCoroutine != null) StopCoroutine(_adsRequestTimeoutCoroutine);
+            _adsRequestTimeoutCoroutine = _adsRequestTimeoutSeconds > 0f
+                ? StartCoroutine(WaitAdsRequestTimeout())
+                : null;
+        }
+
+        /// <summary>
+        /// Clears the pending request and stops its timeout. Leaves the button alone; callers decide
+        /// whether it unlocks or the countdown takes over.
+        /// </summary>
+        private void EndAdsRequest()
+        {
+            _isAdsRequestPending = false;
+
+            if (_adsRequestTimeoutCoroutine != null)
+            {
+                StopCoroutine(_adsRequestTimeoutCoroutine);
+                _adsRequestTimeoutCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, like the countdown, and then treats the silent request as failed.
+        /// </summary>
+        private IEnumerator WaitAdsRequestTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_adsRequestTimeoutSeconds);
+
+            _adsRequestTimeoutCoroutine = null;
+            RewardFailCallback();
         }
 
         /// <summary>
@@ -266,6 +330,9 @@
         /// </summary>
         private void RewardSuccessCallback()
         {
+            // A success that arrives after the timeout still grants the reward; the ad was watched.
+            EndAdsRequest();
+
             GDEGame_RepeatableRewardProductData adsRewardData = new GDEGame_RepeatableRewardProductData(GDEItemKeys.Game_RepeatableRewardProduct_R_Reward_Ads);
 
             EncryptedStorage.IncreaseCurrency(EncryptedStorage.CurrencyType.SILVER, adsRewardData.rewardSilverCrown);
@@ -278,11 +345,12 @@
         }
 
         /// <summary>
-        /// A failed ad unlocks the button again without touching the stored watch time, so the
-        /// player can retry at once.
+        /// A failed ad, a failed connection check or a request that timed out unlocks the button
+        /// again without touching the stored watch time, so the player can retry at once.
         /// </summary>
         private void RewardFailCallback()
         {
+            EndAdsRequest();
             _hudButton.interactable = true;
         }
     }
